The MRAID command factory only recognizes exact lowercase names. A creative that sends "Close" or "useCustomClose", or a name with stray spaces, gets no command and only an error log. Command names should match regardless of case and surrounding whitespace.

Today `createMRAIDCommand` switches directly on `commandName`. Every case label is a lowercase literal, and C# string switches compare exactly. Any difference in letter case or any leading or trailing whitespace therefore falls to the default branch. That branch logs "Don't know how to handle MRAID " + commandName + " command." and returns null. The mediator passes the key of each parsed command straight in. That key probably comes from whatever the ad creative wrote on the bridge, so it is easy for a creative to spell a name the way the MRAID spec camel-cases it. For example, "useCustomClose" currently yields null and an error log, even though `MRAIDUseCustomCloseCommand` exists for exactly that purpose.

I want to normalize the name once before the switch rather than add more case labels. Duplicating labels for every plausible spelling would grow without bound, and it would still miss some. A dictionary with a case-insensitive comparer would mean restructuring the whole factory. Trimming and then calling `ToLowerInvariant` keeps the switch and all its labels exactly as they are. I use the invariant culture so that a culture with special casing rules, such as dotted and dotless i, cannot turn a valid ASCII name into something that fails to match.

A null name has to keep working as it does now. In a C# switch, null matches no case label, so it goes to default. I guard the normalization so that null stays null, and the behaviour does not change. The error log keeps the original `commandName` rather than the normalized one, so logs still show what the creative actually sent. The header comment claims matching is exact and case-sensitive, which becomes false, so it needs rewriting.

With the new lines, "Close" resolves to `MRAIDCloseCommand` instead of null, and " tpat " resolves to `MRAIDTpatCommand`. "bogus" still returns null and logs "Don't know how to handle MRAID bogus command." A test should pin down mixed-case and padded names for a couple of commands. It should also check that an unknown name returns null, and that null input still returns null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns an MRAID command name into the matching command object, handing the same parameter
- * dictionary and handler to each constructor. Name matching is exact and case-sensitive, so only
- * the lowercase spellings listed here are recognized. An unrecognized name is logged and produces
- * null, which callers must check for before executing anything.
+ * dictionary and handler to each constructor. Names are matched without regard to letter case or
+ * surrounding whitespace, so "Close", "CLOSE" and " close " all map to the same command as
+ * "close". An unrecognized name is logged with its original spelling and produces null, which
+ * callers must check for before executing anything.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,12 @@
             // The command stays null unless a case below replaces it, so the default path returns
             // null.
             MRAIDCommand mraidCommand = null;
-            switch (commandName)
+
+            // Creatives may send names in any case or with stray whitespace, so the name is trimmed
+            // and lowercased with the invariant culture before matching. A null name stays null and
+            // still falls through to the default branch.
+            string normalizedName = commandName == null ? null : commandName.Trim().ToLowerInvariant();
+            switch (normalizedName)
             {
                 case "setorientationproperties":
                     mraidCommand = new MRAIDSetOrientationCommand(commandParams, cmdHandler);
